The example host builds its volume from a folder of images, but it sorts the files as plain text. A stack saved as slice1 … slice10 is therefore loaded out of order, with slice10 placed right after slice1. That scrambles z: sharpness peaks land at the wrong depth, and the per-slice overlay printout refers to the wrong images. Unpadded numbered file names are the normal output of most acquisition tools. The host should stack slices in the order a person reads the numbers, and treat every name without numbers the same way it does today.

Main builds the volume from Directory.GetFiles(args[0]).OrderBy(f => f). Each bitmap becomes one z slice at the spacing given in args[1]. OrderBy with no comparer uses the default string comparer, which compares the text with the current culture's rules. For files named slice1.png, slice2.png and slice10.png, the first difference is '1' against '2', so the order is slice1, slice10, slice2. Slice index 1 then holds the tenth image and index 2 holds the second. Every result of the locator depends on slice order, because it searches for an anchor across neighbouring slices and reports a CenterZ. So the wrong order produces plausible-looking but wrong numbers rather than an error. The comment above the line admits this ("slice10 comes before slice2"), so the behaviour is known but unsolved.

I can see three ways to fix it. The first is to require zero-padded names. That pushes the problem onto whoever produces the stack, and the host would still give silent garbage when the rule is broken. The second is to sort by the file's timestamp. That breaks as soon as files are copied or unpacked. The third is to sort so that runs of digits compare by numeric value, which is what the file names mean. I am taking the third option. I implement it as a small private IComparer<string> nested in Program and pass it to the existing OrderBy. The volume construction stays a single expression, and the host keeps its shape.

The comparer works on Path.GetFileName of each path. All paths share the folder prefix, and digits in the folder name should play no part. Regex.Split with a capturing group "([0-9]+)" breaks a name into pieces that always alternate text, number, text, and start with a text piece that may be empty. "slice10.png" gives "slice", "10", ".png", and "10a" gives "", "10", "a". Because of this alternation, the pieces at an odd index are numbers in both names, so I do not need a separate check for digits. Text pieces compare with StringComparison.CurrentCulture, the same culture-sensitive ordering the default comparer uses now. That keeps names without digits in exactly their current order. Number pieces compare by value without parsing, so a run of digits longer than a long cannot overflow. I strip the leading zeros, compare the lengths, and then compare ordinally.

There are edge cases to settle. If one name is a prefix of the other ("slice" against "slice1"), all shared pieces are equal and the name with fewer pieces sorts first. If two names differ only in zero padding ("slice2" against "slice02"), every piece compares equal. I then fall back to a culture comparison of the full paths. This keeps the order deterministic and the comparer consistent, which OrderBy needs. Files that are not images are still handed to new Bitmap and still throw as they do today. That is a separate concern and I leave it alone.

Besides the comparer, two things need to change to stay truthful. The comment above the load line must say the new order. The summary on Main should state that the folder holds one image per z slice in numeric name order, because that is now a contract for whoever prepares the folder. The comparer needs System.Collections.Generic for IComparer<string> and System.Text.RegularExpressions for Regex, so both imports have to be added.

Take a folder with a.png, b.png and c.png. The order is a, b, c under both the old and the new code, because no name holds digits and text compares as before. Take slice1, slice2, slice9 and slice10. Today they load as slice1, slice10, slice2, slice9. With the new comparer they load as slice1, slice2, slice9, slice10, so z index 3 is the tenth image.

A test should pin the ordering of such a set, including a padded name like slice02 next to slice2 and a name without digits. The existing test runs Main on a sample slices folder and checks only the exit code, 1 when the tolerance is "-1" and 0 otherwise. That code comes from whether AlgException is thrown, so it probably does not depend on slice order. Still, I should check whether the sample folder's names have more than one digit width, because then the printed CenterZ would change, and correctly so.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Media.Media3D;
 using Cytatec.Algorithms;
@@ -15,15 +17,16 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: image folder, slice spacing in z, reference distance, then six integers:
-        /// anchor tolerance, offset, and the search window's X, Y, width and height.
+        /// Arguments: image folder (one image per z slice, stacked in numeric name order), slice
+        /// spacing in z, reference distance, then six integers: anchor tolerance, offset, and the
+        /// search window's X, Y, width and height.
         /// </summary>
         public static int Main(string[] args)
         {
             var numbers = args.Skip(3).Select(int.Parse).ToArray();
-            // Files are ordered by name as text, so slice10 comes before slice2; each file becomes
-            // one z slice.
-            var data = new SlicerData { Volume = new Volume(Directory.GetFiles(args[0]).OrderBy(f => f).Select(f => new Bitmap(f)).ToArray(), new Vector3D(0, 0, double.Parse(args[1]))) };
+            // Files are ordered by name with runs of digits read as numbers, so slice2 comes before
+            // slice10; each file becomes one z slice.
+            var data = new SlicerData { Volume = new Volume(Directory.GetFiles(args[0]).OrderBy(f => f, NaturalFileNameComparer.Instance).Select(f => new Bitmap(f)).ToArray(), new Vector3D(0, 0, double.Parse(args[1]))) };
             data.Reference.Distance = double.Parse(args[2]);
             // First throws when no type in the assembly carries that name.
             dynamic algorithm = Activator.CreateInstance(Assembly.Load("ZLocator").GetTypes().First(t => t.GetCustomAttribute<AlgorithmDescriptionAttribute>()?.Name == "ZLocSharpness"));
@@ -57,5 +60,33 @@
         {
             Console.WriteLine(title + ": " + string.Join(", ", overlays.Select(o => o is TextMarker t ? t.Color.Name + " " + t.Text : o is RectangleMarker r ? r.Color.Name + " " + r.Rectangle : o)));
         }
+
+        // Orders file names so that runs of digits compare by value: slice2 before slice10, and
+        // slice02 next to slice2. Text between the digits compares as the default ordering does.
+        private sealed class NaturalFileNameComparer : IComparer<string>
+        {
+            public static readonly NaturalFileNameComparer Instance = new NaturalFileNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                // Split with a captured group alternates text and digits, so odd pieces are numbers.
+                var left = Regex.Split(Path.GetFileName(x), "([0-9]+)");
+                var right = Regex.Split(Path.GetFileName(y), "([0-9]+)");
+                for (var i = 0; i < left.Length && i < right.Length; i++)
+                {
+                    var result = i % 2 == 1 ? CompareNumbers(left[i], right[i]) : string.Compare(left[i], right[i], StringComparison.CurrentCulture);
+                    if (result != 0)
+                        return result;
+                }
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareNumbers(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
